A job storage save always writes the coarse, pulp and residue settings exactly as the entity holds them. When a job keeps only some of those materials, code that wants the others cleared must first null out free days, hold days and storage action on the entity itself, losing those values in memory. Let whoever creates the update factory choose which of the three materials are saved. The settings of the others should go to the procedure as NULL, with the entity left untouched. Creating the factory without a choice must save all three, as now.

ConstructUpdateCommand sends nine storage settings, three each for coarse, pulp and residue. Each one follows the same small pattern: if the property on jobStorage is null, the parameter gets DBNull.Value, otherwise it gets the property value, always as DbType.Int32. The only thing that decides what the procedure receives is therefore what the entity happens to hold at that moment.

That is a limitation for a job that keeps only some of its materials. Free days, hold days and a storage action for a material that is not kept mean nothing, and the natural way to save that is NULL. Today the only route to NULL is to set the property itself to null, three properties for each material left out. That makes the entity carry a decision that belongs to one particular save, and the earlier values are gone from the object afterwards.

The factory is the right home for the choice. It already translates entity state into parameters, and it already treats NULL as the way to say that a setting is absent. Its class comment says it has no fields, so a fresh instance holds nothing between calls. A single read-only field fixed at construction keeps that quality in practice, since the instance still remembers nothing about any entity it has handled.

I want the choice to go through the constructor and not through ConstructUpdateCommand. The class implements IUpdateFactory<JobStorage>, and the command method is probably the member that interface requires, so another argument there would either break the contract or create a second method that the shared save path would not call. A constructor argument travels with the instance wherever it is passed. JobStorageRepository creates the factory with no arguments, so I keep a parameterless constructor explicitly. Without it, declaring a constructor with a parameter would remove the implicit one and that line would stop compiling.

For the choice itself I use a flags enum, JobStorageMaterials, with Coarse, Pulp and Residue as separate bits and All as their union. Three boolean arguments would work, but a call reading true, false, true says nothing about which material is which. A combination such as Coarse | Residue explains itself. The parameterless constructor passes All, so the present behaviour is simply the case where nothing is left out.

I considered not adding the parameters of a left-out material at all. That would have a different meaning: it would depend on the procedure declaring defaults for them, and it might mean "leave the stored value alone" or might just fail. Sending every parameter and using NULL for the omitted ones relies only on something the command does already for an unset property. I still have to check that UpdateJobStorage stores those NULLs as given and does not replace them with something else, but that question exists today for any entity with an unset setting.

With the choice added, each of the nine blocks would need a second condition, repeated nine times, and one mistyped material in a copied block would be easy to miss. So the rule moves into one private method, AddStorageSetting, which takes the material, the parameter name and the value. It sends DBNull.Value when the material is not selected or the value is null, and the value otherwise. Each setting becomes one call where the material, the parameter name and the property stand side by side and can be compared at a glance.

The value parameter is typed as object. That matches what AddInParameter accepts, and a nullable integer without a value boxes to a null reference, so the null test inside the method gives the same answer as the test on the property gives now. I keep the parameter names as full literals and do not assemble them from a prefix such as "coarse" plus "FreeDays", because a search for coarseFreeDays should still find both the place that sends it and the place that maps it.

Take an entity with CoarseFreeDays 14, PulpFreeDays 30 and ResidueFreeDays null. Under the present lines coarseFreeDays goes out as 14, pulpFreeDays as 30 and residueFreeDays as DBNull.Value, and there is no way to ask for anything else. With the parameterless constructor the new lines give the same three values. With a factory created for Coarse only, coarseFreeDays is still 14, pulpFreeDays becomes DBNull.Value, and residueFreeDays is DBNull.Value as before. PulpFreeDays on the entity still reads 30 afterwards, because nothing assigns to it.

A second case shows that selecting a material does not invent values. With Pulp | Residue selected, a PulpHoldDays of null and a ResidueHoldDays of 0, pulpHoldDays goes out as DBNull.Value and residueHoldDays as 0. Zero is a real value and must not be confused with absence, and the null comparison keeps the two apart exactly as the current blocks do. A CoarseHoldDays of 60 on the same entity is sent as DBNull.Value, because coarse is not among the selected materials.

None is a legal choice too. It clears all nine settings while the rest of the entity is sent as usual, which is a sensible reading of a job that keeps nothing. I do not reject it, and I do not add a check for bits outside the enum either: such a bit matches no material and so has no effect. The one consequence worth knowing is that after a narrowed save the entity in memory and the stored row can disagree for the omitted materials. That follows from leaving the entity alone, and a caller who needs the stored view should probably read the record again.

The mapping from parameter name to property name needs no new cases. A left-out material still has its parameters in the command, only with NULL values, so the procedure could still raise an error that names one of them, for example if it insists on a storage action. The lookup has to resolve residueHoldDays whatever materials were chosen, so it must not consult the field. I say so in the comment there, since someone could otherwise be tempted to restrict it.

Some comments need attention as well. The one claiming that the class has no fields becomes false and has to describe the selection. The explanation of null handling above the coarse settings remains correct, including its example of 14, but it should also mention the second reason a setting can be NULL. The description of the three groups at the top gains a sentence on the same point.

Tests should build the command without executing it and read the parameter values back. The default factory should give every setting as the entity holds it. Each single material should leave its own three values intact and turn the other six into DBNull.Value, which would catch a call tagged with the wrong material. A combination of two, None, and a check that the entity's properties are unchanged afterwards complete the set. I would also assert that all nine parameters are present in every case and that comments and jobID do not depend on the selection.

@@ -4,7 +4,8 @@
  * one per call and passes it to the base Save, and the same instance goes to HandleSqlException if
  * the procedure raises an error, where its mapping names the property behind a validation failure.
  * The storage settings come in three parallel groups, coarse, pulp and residue, each with free
- * days, hold days and a storage action ID.
+ * days, hold days and a storage action ID. A factory can be created for only some of the groups;
+ * the settings of the others are then sent as NULL, whatever the entity holds.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -17,10 +18,44 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Has no fields, so a fresh instance per save holds nothing between calls.
+    /// The materials whose storage settings an update saves.
+    /// </summary>
+    [Flags]
+    internal enum JobStorageMaterials
+    {
+        None = 0,
+        Coarse = 1,
+        Pulp = 2,
+        Residue = 4,
+        All = Coarse | Pulp | Residue
+    }
+
+    /// <summary>
+    /// Holds only the choice of materials, fixed at construction; nothing about an entity is kept
+    /// between calls.
     /// </summary>
     internal class JobStorageUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobStorage>
     {
+        private readonly JobStorageMaterials materials;
+
+        /// <summary>
+        /// Creates a factory that saves the storage settings of all materials.
+        /// </summary>
+        public JobStorageUpdateFactory()
+            : this(JobStorageMaterials.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that saves the storage settings of the given materials only and
+        /// clears those of the others.
+        /// </summary>
+        /// <param name="materials">The materials whose settings are saved.</param>
+        public JobStorageUpdateFactory(JobStorageMaterials materials)
+        {
+            this.materials = materials;
+        }
+
         /// <summary>
         /// Construct an <see cref="DbCommand"/> used to make an update.
         /// </summary>
@@ -39,31 +74,11 @@
             db.AddInParameter(dbCommand, "clientStorageConfigurationID", DbType.Int32, jobStorage.ClientStorageConfigurationID);
             // Each nullable property is tested for null and sent as DBNull.Value, the ADO.NET
             // marker for a database NULL, when absent. For example a CoarseFreeDays of 14 goes out
-            // as Int32 14, while an unset CoarseFreeDays goes out as NULL.
-            if (jobStorage.CoarseFreeDays == null)
-            {
-                db.AddInParameter(dbCommand, "coarseFreeDays", DbType.Int32, DBNull.Value);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "coarseFreeDays", DbType.Int32, jobStorage.CoarseFreeDays);
-            }
-            if (jobStorage.CoarseHoldDays == null)
-            {
-                db.AddInParameter(dbCommand, "coarseHoldDays", DbType.Int32, DBNull.Value);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "coarseHoldDays", DbType.Int32, jobStorage.CoarseHoldDays);
-            }
-            if (jobStorage.CoarseStorageActionID == null)
-            {
-                db.AddInParameter(dbCommand, "coarseStorageActionID", DbType.Int32, DBNull.Value);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "coarseStorageActionID", DbType.Int32, jobStorage.CoarseStorageActionID);
-            }
+            // as Int32 14, while an unset CoarseFreeDays goes out as NULL. The storage settings also
+            // go out as NULL when their material is not among those this factory saves.
+            AddStorageSetting(db, dbCommand, JobStorageMaterials.Coarse, "coarseFreeDays", jobStorage.CoarseFreeDays);
+            AddStorageSetting(db, dbCommand, JobStorageMaterials.Coarse, "coarseHoldDays", jobStorage.CoarseHoldDays);
+            AddStorageSetting(db, dbCommand, JobStorageMaterials.Coarse, "coarseStorageActionID", jobStorage.CoarseStorageActionID);
             // For strings only null becomes NULL; an empty string is sent as an empty string.
             if (jobStorage.Comments == null)
             {
@@ -121,54 +136,12 @@
             }
             // The pulp group repeats the coarse pattern with its own three parameters, and the
             // residue group below does the same.
-            if (jobStorage.PulpFreeDays == null)
-            {
-                db.AddInParameter(dbCommand, "pulpFreeDays", DbType.Int32, DBNull.Value);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "pulpFreeDays", DbType.Int32, jobStorage.PulpFreeDays);
-            }
-            if (jobStorage.PulpHoldDays == null)
-            {
-                db.AddInParameter(dbCommand, "pulpHoldDays", DbType.Int32, DBNull.Value);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "pulpHoldDays", DbType.Int32, jobStorage.PulpHoldDays);
-            }
-            if (jobStorage.PulpStorageActionID == null)
-            {
-                db.AddInParameter(dbCommand, "pulpStorageActionID", DbType.Int32, DBNull.Value);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "pulpStorageActionID", DbType.Int32, jobStorage.PulpStorageActionID);
-            }
-            if (jobStorage.ResidueFreeDays == null)
-            {
-                db.AddInParameter(dbCommand, "residueFreeDays", DbType.Int32, DBNull.Value);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "residueFreeDays", DbType.Int32, jobStorage.ResidueFreeDays);
-            }
-            if (jobStorage.ResidueHoldDays == null)
-            {
-                db.AddInParameter(dbCommand, "residueHoldDays", DbType.Int32, DBNull.Value);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "residueHoldDays", DbType.Int32, jobStorage.ResidueHoldDays);
-            }
-            if (jobStorage.ResidueStorageActionID == null)
-            {
-                db.AddInParameter(dbCommand, "residueStorageActionID", DbType.Int32, DBNull.Value);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "residueStorageActionID", DbType.Int32, jobStorage.ResidueStorageActionID);
-            }
+            AddStorageSetting(db, dbCommand, JobStorageMaterials.Pulp, "pulpFreeDays", jobStorage.PulpFreeDays);
+            AddStorageSetting(db, dbCommand, JobStorageMaterials.Pulp, "pulpHoldDays", jobStorage.PulpHoldDays);
+            AddStorageSetting(db, dbCommand, JobStorageMaterials.Pulp, "pulpStorageActionID", jobStorage.PulpStorageActionID);
+            AddStorageSetting(db, dbCommand, JobStorageMaterials.Residue, "residueFreeDays", jobStorage.ResidueFreeDays);
+            AddStorageSetting(db, dbCommand, JobStorageMaterials.Residue, "residueHoldDays", jobStorage.ResidueHoldDays);
+            AddStorageSetting(db, dbCommand, JobStorageMaterials.Residue, "residueStorageActionID", jobStorage.ResidueStorageActionID);
             if (jobStorage.SampleTypeID == null)
             {
                 db.AddInParameter(dbCommand, "sampleTypeID", DbType.Int32, DBNull.Value);
@@ -185,6 +158,21 @@
         }
 
         /// <summary>
+        /// Adds one storage setting, as NULL when it is unset or its material is not saved.
+        /// </summary>
+        private void AddStorageSetting(Database db, DbCommand dbCommand, JobStorageMaterials material, string parameterName, object value)
+        {
+            if ((this.materials & material) == 0 || value == null)
+            {
+                db.AddInParameter(dbCommand, parameterName, DbType.Int32, DBNull.Value);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, parameterName, DbType.Int32, value);
+            }
+        }
+
+        /// <summary>
         /// Maps database parameter name to a property name.
         /// </summary>
         /// <param name="dbParameter">The database parameter name.</param>
@@ -193,7 +181,8 @@
         {
             // A case-sensitive lookup covering each of the 20 parameters the command adds:
             // residueHoldDays maps to ResidueHoldDays, but ResidueHoldDays itself is not a case
-            // and throws.
+            // and throws. The choice of materials plays no part here, because the settings of a
+            // material left out are still sent, as NULL, and an error can still name them.
             switch (dbParameter)
             {
                 case "clientStorageConfigurationID":
